When the change-password window rejects what was typed, it only shows a message. The user then has to click back into the right box and clear it by hand, though the text is masked and a typo cannot be seen. After a blank or mismatch message, the cursor should be in the box to fill in next, and mismatched entries should be emptied so both can be retyped straight away.

OK reads both password boxes into NewPassword and RepeatedNewPassword and runs three checks: new password blank, repetition blank, and the two not equal. Each failing branch consists of a single MessageBox.Show and nothing more. Once the message is dismissed, nothing directs the user to the box that needs attention, and focus probably stays on whatever triggered the command. The boxes also keep their contents, which for masked text is of little help.

The view model already holds both boxes, because the window passes NewPassword and RepeatedNewPassword to the constructor, so the remedy can sit right where each check fails. Raising an event for the window to handle would be cleaner separation in theory, but it would need work in the window as well, and this class already reads the controls directly. A small private helper that focuses a box and selects its contents covers all three branches, and it has to run after MessageBox.Show returns, since the message takes focus while it is open.

The mismatch needs more thought than the blank cases. Emptying only the repetition looks tempting, but the typo may just as well be in the first box, and the user cannot tell because both are masked. Keeping the first entry could lead to the same message again and again. So I clear both and return to the first box. For the blank checks I leave the other box alone: a missing repetition says nothing against the new password. Selecting the contents matters there because IsNullOrWhiteSpace also rejects spaces, and those should be replaced by the first key typed.

Take "Garden12" and "Gardne12". Today the mismatch message appears and both boxes still hold those eight characters each; afterwards the same message appears, both boxes are empty and the cursor is in the first. With three spaces in the first box, today the spaces remain and have to be removed by hand; afterwards they are selected and typing overwrites them. With "Garden12" and an empty repetition, the first box keeps its text and the cursor moves to the second.

The boxes are read with a null-conditional, so a missing box ends up in a blank branch, and the helper has to tolerate null in the same way. In the mismatch branch both values are non-blank, so both boxes exist and can be cleared directly. The two properties keep the rejected text until OK next copies from the boxes, which is harmless to the checks because they always follow a fresh read. The message texts and the order of the checks stay as they are. A test on an STA thread should pin down the contents of both boxes after each failure, though the modal message makes that awkward to automate, so focus is probably best confirmed by hand in the window.

@@ -58,13 +58,26 @@
             RepeatedNewPassword = RepeatedPasswordBox?.Password.ToString();
 
             if (string.IsNullOrWhiteSpace(NewPassword))
+            {
                 MessageBox.Show("رمز عبور جدید را وارد کنید");
+                ReturnToBox(PasswordBox);
+            }
 
             else if (string.IsNullOrWhiteSpace(RepeatedNewPassword))
+            {
                 MessageBox.Show("تکرار رمز عبور را وارد کنید");
+                ReturnToBox(RepeatedPasswordBox);
+            }
 
             else if (NewPassword != RepeatedNewPassword)
+            {
                 MessageBox.Show("رمز عبور جدید با تکرار آن یکسان نمی باشد");
+                // The text is masked, so the user cannot tell which box holds the typo; both
+                // are emptied and typing starts again from the first.
+                PasswordBox.Clear();
+                RepeatedPasswordBox.Clear();
+                ReturnToBox(PasswordBox);
+            }
 
             else
             {
@@ -87,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the given box and selects its contents, so that typing replaces
+        /// whatever was rejected. Call it after the message box has closed.
+        /// </summary>
+        static void ReturnToBox(PasswordBox box)
+        {
+            // A missing box is reported as blank by OK, so null can arrive here.
+            box?.Focus();
+            box?.SelectAll();
+        }
+
         [RelayCommand]
         void Cancel()
         {
